Once a request is handed to the spool, there is no way to take it back. A screen that asks the server for something and is then closed still gets its callback later, after any failover between endpoints and possibly after a long timeout. Every caller has to guard itself against answers it no longer wants, and the WWW keeps running in the meantime. Callers should be able to cancel one pending request, or all of them at once, for example on logout or a scene reset. A cancelled request should never call back, and its download should stop.

Today both SendRequest overloads return void. The request goes into the hidden Spool component's list, and from then on only Spool.Update decides what happens to it. Each frame, Update walks a copy of the list. It disposes and reports a request that has run past timeoutSeconds. It moves a request that failed with a network error to the next endpoint. It removes a finished request and invokes its callback with the WWW and the timedOut flag. Nothing outside Update can remove a request, so every request that goes in ends in exactly one callback. Its lifetime is also not bounded by the lifetime of the code that asked for it.

That matters here more than for a single plain WWW, because of the failover. Say endpoints holds two entries, the first is unreachable, and timeoutSeconds is 10. The first WWW fails, a warning is logged, and a second WWW starts against the next endpoint. The callback can arrive well after the caller's screen has gone. Under the present lines, the only thing a caller can do is capture a flag in its lambda and ignore the result. The network traffic still goes on. The lambdas passed in from the basic client probably touch state that may be stale by then.

What I want is a small handle that SendRequest returns. It tells whether the request is still pending and can cancel it. There should also be one call that cancels everything in the spool. Changing the return type from void to a handle is compatible for the existing call sites, which call both overloads as plain statements and ignore any result. The GET overload simply returns what the POST overload returns.

The obvious alternative the code suggests is to expose SpooledRequest itself. That would hand callers the endpoints array, the index, the WWW and the callback, all mutable, and callers could then corrupt the failover state. A second option is a cancel-by-callback lookup, but the lambdas are anonymous and callers hold no reference to them. So I keep SpooledRequest private and give the new public RequestHandle only an IsPending property and a Cancel method. SpooledRequest gets a handle field pointing back to it. The constructor and the IsPending setter are internal, so only code in this assembly can create handles and flip their state.

The cancel path lives in a private static Cancel on the spool, which the handle's Cancel forwards to. A nested type can reach its container's private members, so this works. The handle has to qualify the call with the class name, because an unqualified Cancel inside the handle would bind to its own instance method. The static Cancel returns early for a null handle, a handle that is no longer pending, or a spool that was never created. Otherwise it finds the matching SpooledRequest in the list with List.Find, removes it, disposes its WWW so the download stops, and marks the handle as no longer pending. CancelAll does the same for every entry in the list and then clears it.

The subtle part is reentrancy with Update. Update iterates requests.ToArray(), so a callback that cancels some other request, or calls CancelAll, leaves that request in the array copy. Under the present loop it would still be looked at. It would be checked for isDone on an already disposed WWW and could even get its callback. So the loop now starts by skipping any request whose handle is no longer pending. For that check to be sound, Update also has to set IsPending to false on a finished request after removing it and before calling its callback. IsPending then means exactly that the callback has not run and will still run.

Setting the flag before the callback also covers a caller who cancels its own request inside its callback. At that point IsPending is already false, so Cancel is a no-op. Most importantly, it does not dispose the WWW the callback is in the middle of reading. The same goes for cancelling after completion from anywhere else. Cancelling twice is harmless for the same reason. A request that a network error sent to the next endpoint stays pending throughout, because the failover branch ends in continue before the completion code. Cancelling it disposes whichever WWW is current at that moment, whether it is for the first or the second endpoint.

Taking the two-endpoint example again: under the present lines, a caller that leaves after one second still gets its callback later, with the second endpoint's WWW or with timedOut true at around ten seconds. Under the new lines, calling Cancel on the returned handle after one second removes the request from the spool, disposes the second WWW, and the callback never runs. IsPending reads false from then on. For a request that simply succeeds, nothing changes. The callback gets the same WWW and false as today, and IsPending turns false just before it runs.

I leave the callback contract alone for everything that is not cancelled. Timeouts are still reported with true. Network errors still fall through to the next endpoint, the warning text is unchanged, and the last endpoint's error still reaches the callback. Cancellation deliberately gets no callback at all, rather than a third state squeezed into the existing Action<WWW, bool>. Adding such a state would change the signature every caller passes, and a cancelled caller has by definition stopped listening. The doc comments on both overloads and on the class say this, so the class summary stays true.

CancelAll and Cancel do not create the hidden GameObject when it does not exist yet. That is why they check m_Spool directly and do not go through Instance. With no spool there can be nothing pending, and creating one only to find it empty would leave a stray object behind.

A test should pin down several things. A cancelled request never calls back and reports IsPending false. Cancelling from inside another request's callback in the same frame prevents the second callback. Cancelling a request from inside its own callback leaves its WWW usable. CancelAll empties the spool while later SendRequest calls still work normally. A cancel during failover must stop the retry as well.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Sends HTTP requests to the first endpoint that answers. A hidden component checks them each
-	/// frame, so callbacks run only inside a frame, never inside SendRequest.
+	/// frame, so callbacks run only inside a frame, never inside SendRequest. A request can be
+	/// cancelled through the handle SendRequest returns, or with CancelAll; it then never calls back.
 	/// </summary>
 	public static class SelnoRelWWWSpool
 	{
@@ -22,6 +23,7 @@
 			public float timeoutSeconds;
 			public WWW www;
 			public Stopwatch started;
+			public RequestHandle handle;
 
 			public void Start()
 			{
@@ -39,6 +41,10 @@
 			{
 				foreach (SpooledRequest request in requests.ToArray())
 				{
+					if (!request.handle.IsPending)
+					{
+						continue;
+					}
 					bool timedOut = !request.www.isDone && request.timeoutSeconds > 0 && request.started.Elapsed.TotalSeconds > request.timeoutSeconds;
 					if (timedOut)
 					{
@@ -57,9 +63,43 @@
 						continue;
 					}
 					requests.Remove(request);
+					request.handle.IsPending = false;
 					request.callback(request.www, timedOut);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returned by SendRequest. IsPending stays true until the callback runs or the request is
+		/// cancelled; Cancel stops the download and the callback is never invoked.
+		/// </summary>
+		public sealed class RequestHandle
+		{
+			internal RequestHandle()
+			{
+			}
+
+			public bool IsPending { get; internal set; }
+
+			public void Cancel()
+			{
+				SelnoRelWWWSpool.Cancel(this);
+			}
+		}
+
+		private static void Cancel(RequestHandle handle)
+		{
+			if (handle == null || !handle.IsPending || m_Spool == null)
+			{
+				return;
+			}
+			SpooledRequest request = m_Spool.requests.Find(r => r.handle == handle);
+			if (request != null)
+			{
+				m_Spool.requests.Remove(request);
+				request.www.Dispose();
+			}
+			handle.IsPending = false;
 		}
 
 		private static Spool m_Spool;
@@ -81,17 +121,19 @@
 
 		/// <summary>
 		/// A GET of endpoints[0] + path. timeoutSeconds at or below 0 sets no timeout.
+		/// The returned handle can cancel the request before its callback runs.
 		/// </summary>
-		public static void SendRequest(string[] endpoints, string path, Action<WWW, bool> callback, float timeoutSeconds)
+		public static RequestHandle SendRequest(string[] endpoints, string path, Action<WWW, bool> callback, float timeoutSeconds)
 		{
-			SendRequest(endpoints, path, null, null, callback, timeoutSeconds);
+			return SendRequest(endpoints, path, null, null, callback, timeoutSeconds);
 		}
 
 		/// <summary>
 		/// A POST of body to endpoints[0] + path. A network error moves on to the next endpoint;
 		/// callback gets the finished WWW, with true when it ran past timeoutSeconds.
+		/// The returned handle can cancel the request before its callback runs.
 		/// </summary>
-		public static void SendRequest(string[] endpoints, string path, byte[] body, Dictionary<string, string> headers, Action<WWW, bool> callback, float timeoutSeconds)
+		public static RequestHandle SendRequest(string[] endpoints, string path, byte[] body, Dictionary<string, string> headers, Action<WWW, bool> callback, float timeoutSeconds)
 		{
 			SpooledRequest request = new SpooledRequest
 			{
@@ -101,9 +143,28 @@
 				headers = headers,
 				callback = callback,
 				timeoutSeconds = timeoutSeconds,
+				handle = new RequestHandle { IsPending = true },
 			};
 			request.Start();
 			Instance.requests.Add(request);
+			return request.handle;
+		}
+
+		/// <summary>
+		/// Cancels every pending request; none of their callbacks run. Safe to call from a callback.
+		/// </summary>
+		public static void CancelAll()
+		{
+			if (m_Spool == null)
+			{
+				return;
+			}
+			foreach (SpooledRequest request in m_Spool.requests.ToArray())
+			{
+				request.handle.IsPending = false;
+				request.www.Dispose();
+			}
+			m_Spool.requests.Clear();
 		}
 	}
 }
